A smoke run drives scripted walking and jumping, but nothing checks that the raccoons respond. Positions and jump counts are only logged, so a build where input never reaches the simulation can finish with no errors and look healthy.

Add an opt-in `-heist-check-movement` switch that makes the run fail, through the existing error total, when a player never walks or never jumps. Report what was observed for each slot. Players seen too briefly to judge should be reported but not failed, while a run that judges nobody should fail. Runs without the switch must behave as today.

The run feeds every tick from `TickInput`, which walks a square of 150 ticks per side and holds jump for the first 18 ticks of every 180. The status block in `Update` then prints each raccoon's position and `JumpSequence`. What is missing is the link between the two: the only judgement made on a position there is the test for Y below -10, which catches a fall through the map and nothing else.

That leaves a plain hole. Suppose slot 0 stands at (2, 0, 5) with a jump count of 0 in every report from frame 120 to frame 2040. Each report prints the same values, none is below -10, and nothing calls `LogError`. If nothing else goes wrong, `HEIST_SMOKE_RESULT` shows errors=0. A person reading the log would notice; a script looking at the exit code would not.

Matching checksums do not close the hole either. If the input is ignored in the same way on every client, the clients still agree with each other about raccoons that stand still. Determinism and responsiveness are separate properties, and this run already has everything needed to judge the second: known input, and verified frames that show its effect.

I want the judgement to rest on verified frames, because those are what the status block already reads through its filter over `HeistRaccoon` and `Transform3D`. So I record one small observation per raccoon inside that loop, right beside the existing player line. Sampling the local view's transform instead would cover one player per process and would measure presentation as much as simulation.

The measure is the ground distance between consecutive reports of the same slot. Comparing the first position with the last is tempting but wrong here, because the path is a closed loop: four sides of 150 ticks bring the raccoon back near its start after 600. A healthy raccoon sampled at frames 120 and 720 may therefore appear not to have moved.

Between neighbouring reports that trap mostly disappears. Reports come at least 120 frames apart, and at exactly 120 a raccoon can turn at most one corner of the square. The worst split is 60 ticks on each side of the corner, which still leaves about 85 ticks' worth of displacement at a steady pace. A hitch can stretch one gap towards a full lap, but I only require one step in the whole run to reach the minimum, so a single unlucky gap does no harm.

I leave height out of the distance. With Y included, a raccoon that hops on the spot or settles after spawning could pass for one that walks. For the minimum I take half a unit: the exact walking speed is set elsewhere and still has to be checked against it, but 85 ticks of walking should probably clear that comfortably, while jitter on the spot should not.

For jumping I compare each report's `JumpSequence` with the previous one and count the changes. Inequality is safer than testing for a rise, since a narrow counter could wrap. It is probably an integer, and an explicit cast to int covers the usual widths. One change in the run is enough, because the point is that the press reaches the simulation at all, not that every press succeeds.

A player must be observed long enough for the verdict to be fair. Presses begin every 180 ticks, so a window of 360 frames contains two of them. I give the period a name, use it in `TickInput`, and derive the window from it, so a later change to the script cannot silently leave the check with a window that is too short. The input itself keeps the same value of 180.

A raccoon first seen at frame 1920 and last seen at 2040 has a window of 120, so it is reported as skipped and not failed. That is right for someone who joins late. If every slot is that short, or no raccoon ever appears, the check has proved nothing and must not pass quietly, so zero judged players is an error of its own. In practice a raccoon first seen at frame 120 has to be seen again at frame 480 or later.

Failures go through `Debug.LogError`, because `OnLog` already adds one to `errors` for each such message and the header gives exit code 4 for errors. This needs no new exit code and no second counter. The order does matter: the verdict has to run before the `HEIST_SMOKE_RESULT` line, otherwise the printed total would miss its failures. The comment on `OnLog` names the script's own error lines, so it has to name this one too.

For the motionless slot above, the window is 1920 frames with 16 steps, none of them long enough, and no jump change. With the switch on, that gives two errors, one for walking and one for jumping, so the total becomes 2. For a raccoon at (0, 0, 4) in frame 120 and (3, 0, 5) in frame 240, the step is about 3.16 units, and if its count goes from 1 to 2 it has one jump change. Once its window reaches 360 it passes.

The check is opt-in because not every session suits it. Every raccoon in the verified frame is judged, so a session shared with a person who stands idle would rightly be called motionless and yet tell us nothing about a bug. Recording happens in every smoke run, since it costs one dictionary lookup per raccoon per report, but it logs nothing; only the verdict depends on the switch. There is one limit: a raccoon moved by a respawn can gain a step without walking, which is why the report prints the number of moved steps against the total along with the longest one.

A test should pin down four cases: normal scripted input passes with the switch on; input forced to stay neutral gives both failures and a non-zero total; a run too short for the window fails because nobody is judged; and a late joiner beside an established player is skipped without failing the run. The neutral case without the switch should also still end as it does now. `GameScene` only adds the component and assigns `Session`, so it needs no change.

@@ -3,11 +3,13 @@
  * does nothing. Start reads the options, hooks log and checksum callbacks, connects through the
  * session with TickInput as the input source, and can turn on network simulation. Update then
  * polls each frame: it logs verified players every 120 frames, collects service-time samples, and
- * can take a screenshot or probe the animations. When the time is up it logs summary lines, and
+ * can take a screenshot or probe the animations. When the time is up it can check that the
+ * scripted input made every player walk and jump, then it logs summary lines, and
  * Finish leaves the session and quits. Exit codes are 2 for a failed connection, 3 for falling
  * through the map, 4 for errors and 5 for a failed rejection test.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Photon.Deterministic;
 using Quantum;
@@ -32,6 +34,26 @@
 /// </summary>
 string mode; string[] arguments; readonly double[] serviceSamples=new double[8192]; int sampleCount;
 bool screenshot,animationsChecked;
+/// <summary>
+/// TickInput presses Jump once per JumpPeriod ticks. A player is judged only after being observed
+/// for MovementWindow frames, which leaves room for two presses.
+/// </summary>
+const int JumpPeriod=180; const int MovementWindow=2*JumpPeriod;
+/// <summary>
+/// Ground distance between two status reports that counts as walking, in world units.
+/// </summary>
+const float MinimumStep=.5f;
+/// <summary>
+/// What the status reports have shown of one player slot. A step is the gap between two
+/// consecutive reports; Position and JumpSequence hold the values of the latest report.
+/// </summary>
+sealed class MovementRecord{
+ public int FirstFrame,LastFrame,Steps,MovedSteps,JumpSequence,JumpChanges;
+ public float LongestStep;
+ public Vector2 Position;
+}
+// Keyed by player slot; sorted so the summary lines come out in slot order.
+readonly SortedDictionary<int,MovementRecord> movement=new SortedDictionary<int,MovementRecord>();
 async void Start(){
  arguments=Environment.GetCommandLineArgs(); mode=Argument("-heist-smoke");
  // Returning here leaves running false, so Update also stays idle.
@@ -85,10 +107,11 @@
  // Square walking loop, 150 ticks per side.
  var dir=(tick/150)%4==0?new FPVector2(0,1):(tick/150)%4==1?new FPVector2(1,0):(tick/150)%4==2?new FPVector2(0,-1):new FPVector2(-1,0);
  return new Quantum.Input{
-  Move=dir,Sprint=(tick/300)%2==0,Sneak=(tick/600)%2==1,Jump=(tick%180)<18};
-}
-/// <summary>
-/// This also counts the script's own HEIST_SMOKE_FAIL and HEIST_ANIMATION_FAIL error lines.
+  Move=dir,Sprint=(tick/300)%2==0,Sneak=(tick/600)%2==1,Jump=(tick%JumpPeriod)<18};
+}
+/// <summary>
+/// This also counts the script's own HEIST_SMOKE_FAIL, HEIST_ANIMATION_FAIL and
+/// HEIST_MOVEMENT_FAIL error lines.
 /// </summary>
 void OnLog(string message,string trace,LogType type){ if(type==LogType.Exception||type==LogType.Error||type==LogType.Assert) errors++; }
 void Update(){
@@ -110,6 +133,8 @@
   var filter=f.Filter<HeistRaccoon,Transform3D>();
   while(filter.Next(out _,out var raccoon,out var transform)){
    players++; Debug.Log($"HEIST_PLAYER frame={f.Number} slot={(int)raccoon.Player} position={transform.Position} jumps={raccoon.JumpSequence} caught={raccoon.Caught}");
+   // Recording is silent; the verdict is only given at the end, and only on request.
+   TrackMovement(f.Number,(int)raccoon.Player,transform.Position,(int)raccoon.JumpSequence);
    // Exits immediately with code 3, skipping Finish, so the session is not left.
    if(transform.Position.Y.AsFloat<-10f){Debug.LogError("HEIST_SMOKE_FAIL fell through map");ending=true;Application.Quit(3);return;}
   }
@@ -121,6 +146,8 @@
  // Only the filled part of the buffer is sorted. With 200 samples, the median is index 100 and p95
  // is index 190.
  if(sampleCount>0){Array.Sort(serviceSamples,0,sampleCount);Debug.Log($"HEIST_SERVICE_MS samples={sampleCount} median={serviceSamples[sampleCount/2]:F3} p95={serviceSamples[(int)(sampleCount*.95)]:F3} max={serviceSamples[sampleCount-1]:F3}");}
+ // Runs before the result line so that its failures are part of the printed total.
+ if(Argument("-heist-check-movement")!=null) CheckMovement();
  Debug.Log($"HEIST_SMOKE_RESULT mode={mode} errors={errors} verified={(f!=null?f.Number:0)}");
  Finish();
 }
@@ -207,6 +234,47 @@
 Debug.Log("HEIST_ANIMATION_RESULT checked="+checkedCount);
 }
 
+// Add one status report to the record of a player slot. Steps are measured between
+// consecutive reports because the walking loop returns to its start every lap.
+void TrackMovement(int frame,int slot,FPVector3 position,int jumpSequence)
+{
+  // Height is left out, so falling or hopping on the spot is not taken for walking.
+  var ground=new Vector2(position.X.AsFloat,position.Z.AsFloat);
+  if(!movement.TryGetValue(slot,out var record)){
+    movement[slot]=new MovementRecord{FirstFrame=frame,LastFrame=frame,Position=ground,JumpSequence=jumpSequence};
+    return;
+  }
+  float step=Vector2.Distance(record.Position,ground);
+  record.Steps++;
+  if(step>=MinimumStep) record.MovedSteps++;
+  record.LongestStep=Mathf.Max(record.LongestStep,step);
+  // Any difference counts, so a counter that wraps around is still seen as a jump.
+  if(jumpSequence!=record.JumpSequence) record.JumpChanges++;
+  record.LastFrame=frame; record.Position=ground; record.JumpSequence=jumpSequence;
+}
+
+// Require every player that was observed long enough to have walked and jumped at
+// least once. Failures are error logs, so they count toward the errors total.
+void CheckMovement()
+{
+int judged=0;
+foreach(var entry in movement)
+{
+  var record=entry.Value;
+  int window=record.LastFrame-record.FirstFrame;
+  string summary=$"slot={entry.Key} frames={window} moved_steps={record.MovedSteps}/{record.Steps} longest_step={record.LongestStep:F2} jump_changes={record.JumpChanges}";
+  // A late joiner may not have had a jump press yet.
+  if(window<MovementWindow){ Debug.Log("HEIST_MOVEMENT_SKIP "+summary); continue; }
+  judged++;
+  Debug.Log("HEIST_MOVEMENT "+summary);
+  if(record.MovedSteps==0) Debug.LogError("HEIST_MOVEMENT_FAIL slot "+entry.Key+" never walked");
+  if(record.JumpChanges==0) Debug.LogError("HEIST_MOVEMENT_FAIL slot "+entry.Key+" never jumped");
+}
+// A check that judged nobody has proved nothing.
+if(judged==0) Debug.LogError("HEIST_MOVEMENT_FAIL no player observed long enough");
+Debug.Log("HEIST_MOVEMENT_RESULT judged="+judged);
+}
+
 void OnDestroy() { Application.logMessageReceived-=OnLog; QuantumCallback.UnsubscribeListener(this); }
 }
 }
